Every consumer of the state-update pushes has to implement all twelve callbacks, even a screen that only cares about cash or goods. The result is a pile of empty stub methods in each receiver, and every receiver must be touched whenever a callback is added. Receivers should be able to pick only the pushes they care about and let the rest be ignored, while classes that implement the interface directly keep working unchanged. The file's header comment should tell readers this option exists.

The file declares IReceiveRequest, a plain interface with twelve push callbacks. They run from whole user info, cash, role, money and premier cup, through car and car equipment, level scores and three shapes of goods change, to the exchange-type goods update addressed by usergoodsid. The header says there are no Fail members and that each callback ends with sessionID. The parser side calls these members directly on whatever receiver it is given. For example, it hands the decoded money values to receiver.On_LS2C_UpdateUserMoney2C and the decoded goods pair to receiver.On_LS2C_ConsumeUserGoods2C. Whatever object is passed must therefore implement every member.

That is the awkward part. A C# class that declares IReceiveRequest but defines only On_LS2C_UpdateUserCash2C does not compile. The compiler reports the eleven other members as unimplemented. So every receiver ends up with a block of empty methods. Because the interface is a contract, any future push added to it breaks every one of those receivers at once, including ones that will never care about the new message.

I want a base type that receivers can derive from instead. It should have the same twelve signatures, each marked virtual with an empty body, so a subclass overrides only what it handles. Placing it in the same namespace next to the interface means it needs no new usings. It refers to exactly the same PtCntUserInfo, PtCntUserRoleInfo, PtCntUserSelfInfo, PtCntUserCarInfo, PtCntUserCarEquipInfo, PtCntUserLevelModeScoreInfo and PtCntUserGoodsInfo types that the interface already resolves through the existing using directives. I make the class abstract because an instance that ignores every push has no use, and abstract stops it being passed to the parser by mistake.

The code suggests another route: relax the interface itself, for instance by splitting it into smaller interfaces per area such as goods, car and money. That would change the type the parse functions accept. Every __parse_ method takes an IReceiveRequest, so splitting it means rewriting the parser and all existing receivers. The base class leaves IReceiveRequest untouched. Existing classes that implement it directly keep compiling and keep full compile-time checking. Only code that chooses the base class gives up that check, and it does so on purpose.

The parameter names in the base class copy the interface exactly: userinfo, cash, userrole and userself, gold, patch, goldBag and takeGoldBagTime, premierCup, usercar, usercarid and usercarequip, levelmodescore, usergoods, receivedusergoods and mergedusergoods, consumedusergoods and leftedusergoods, usergoodsid, UpdateType and leftnum. That way, overrides that use named arguments or that show the names in tooling read the same as the interface. The member order follows the interface too, so a reader can compare the two side by side.

There is one edge case to keep in mind. With empty defaults, a push the subclass forgot to override is silently dropped rather than caught by the compiler. That is the trade the option makes. It is why the interface stays the primary contract, and why the header only describes the base class as a convenience for receivers that care about a few pushes. Nothing about dispatch changes. The parser still calls through the interface, and virtual dispatch reaches the override when one exists.

Here is an example. A class that wants only cash pushes derives from the base and overrides On_LS2C_UpdateUserCash2C. Today it must also declare On_LS2C_UpdateUserGoods2C and ten others, or fail to build. With the base class, a cash push carrying 500 reaches its override with cash 500 and the sessionID. A later money push with gold, patch and goldBag values reaches the base's empty On_LS2C_UpdateUserMoney2C and does nothing, which is exactly what the receiver asked for.

A test should pin down two things. First, a subclass overriding one member receives its push while the others are no-ops without throwing. Second, the base type is assignable to IReceiveRequest, so it can be handed to __parse_LS2C_UpdateUserRole2C and the other parse functions unchanged. The header comment also gains a sentence pointing to the base class, so the file's summary stays accurate.

@@ -4,7 +4,9 @@
  * Unlike the other interfaces, these have no Fail members. Each one carries the new state and ends
  * with sessionID. Goods changes come in three shapes: an in-place count refresh, a receipt that
  * gives both the received and the merged entry, and a consumption that gives both the consumed and
- * the remaining entry.
+ * the remaining entry. Receivers that care about only a few of these pushes can derive from
+ * ReceiveRequestAdapter instead, whose members do nothing until overridden; implementing the
+ * interface directly still works and keeps the compiler checking that every push is handled.
  */
 using engine.core;
 using engine.helper;
@@ -69,6 +71,65 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// IReceiveRequest 的空实现：每个回调默认不做任何处理，
+            /// 派生类只需重写自己关心的推送。
+            /// </summary>
+            public abstract class ReceiveRequestAdapter : IReceiveRequest
+            {
+                #region 状态变化
+
+                public virtual void On_LS2C_UpdateUserInfo2C(PtCntUserInfo userinfo, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserCash2C(int cash, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserRole2C(PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserMoney2C(int gold, int patch, int goldBag, string takeGoldBagTime, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserPremierCup2C(int premierCup, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserCar2C(PtCntUserCarInfo usercar, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserCarEquip2C(int usercarid, PtCntUserCarEquipInfo usercarequip, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserLevelModeScore2C(PtCntUserLevelModeScoreInfo levelmodescore, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserGoods2C(PtCntUserGoodsInfo usergoods, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_ReceiveUserGoods2C(PtCntUserGoodsInfo receivedusergoods, PtCntUserGoodsInfo mergedusergoods, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_ConsumeUserGoods2C(PtCntUserGoodsInfo consumedusergoods, PtCntUserGoodsInfo leftedusergoods, int sessionID)
+                {
+                }
+
+                public virtual void On_LS2C_UpdateUserExchangeTypeGoods2C(int usergoodsid, byte UpdateType, int leftnum, int sessionID)
+                {
+                }
+
+                #endregion
+            }
         }
     }
 }
